The movement area's outline colour can be set on the component, but the outline is always built white. It should be drawn in the chosen colour, and game code should be able to recolour it during play, so areas can be told apart.

The component exposes a public lineColor, initialised to Color.white, so it looks like a working setting. The loop that prepares each outline position ignores it: col is assigned Color.white outright. With lineColor set to opaque red, (1, 0, 0, 1), col is still (1, 1, 1, 1), and nothing the user picks reaches it. Taking col from lineColor gives (1, 0, 0, 1) for the same input, which is 255, 0, 0, 255 once stored as a Color32. An untouched component keeps white, because that is the field's initial value.

That alone covers only the colour present when the outline is built. The mesh is probably built once at startup, so assigning the field later would leave the existing vertices as they were. I want a public SetLineColor that stores the colour, fills _colors with it and hands the array back to the mesh. Rebuilding the whole outline would also work, but it repeats geometry work when only the colour differs. Tinting the material instead would leave the vertex colours white and depend on a colour property that the material may not have.

If SetLineColor runs before a mesh exists, it only has to store the value, since the build reads lineColor afterwards. Writing lineColor directly during play still does not recolour a finished outline, so the field's summary should say so. Alpha travels with the colour. Whether it shows, and whether the tint shows at all, depends on the material's shader using vertex colours, which still has to be checked. Any scene that already stores a non-white lineColor will start to show it, which is a visible change but the one asked for.

A test should add the component, call SetLineColor with red and expect every entry of the mesh's colors32 to be 255, 0, 0, 255, with the vertices unchanged. A second should confirm that an untouched component still yields white. BoundedPlatform only checks the type of its bounds, and PlatformTests adds the component without arguments, so both keep compiling.

@@ -42,6 +42,10 @@
 	public float lineSize = 0.2f;
 
 	public Vector2 uvSpeed = new Vector2(0f, 2f);
+	/// <summary>
+	/// Vertex color of the outline, read when the mesh is built. Use SetLineColor to recolor an
+	/// outline that already exists.
+	/// </summary>
 	public Color lineColor = Color.white;
 
 	/// <summary>
@@ -169,6 +173,21 @@
 			tween.direction = false;
 			tween.Play();
 		}
+	}
+
+	/// <summary>
+	/// Stores the color and applies it to the outline mesh, leaving the outline's shape as it is.
+	/// </summary>
+	public void SetLineColor(Color color) {
+		lineColor = color;
+		// Without a mesh there is nothing to recolor; building it reads lineColor.
+		if (mesh == null) {
+			return;
+		}
+		for (int i = 0; i < _colors.Length; i++) {
+			_colors[i] = color;
+		}
+		mesh.colors32 = _colors;
 	}
 
 	public override bool OverlapPoint(Vector2 point) {
@@ -385,7 +404,7 @@
 			
 			Vector3 current = _fullPositions[cornerCount];
 
-			Color col = Color.white;
+			Color col = lineColor;
 
 			Vector3 currentNormal = _normals[cornerCount];
 			Vector3 currentDirection = rotatedMatrix.Transform(currentNormal);
